The game scene can only be built from the one built-in map layout. Anyone who wants to try a different battlefield, such as a smaller test map or a wider one, has to overwrite the shared map itself. Even then the camera stays aimed at a fixed point sized for the default map. A layout with a character that has no tile fails only midway through loading the game. The host should be able to pass its own layout when registering the scenes, and a bad layout should be refused at once. Calling registration as today must keep the default map.

Today BuildGame reads Map directly: the loop walks Map.Length rows and Map[row].Length columns, and each glyph is turned into a tile. The camera is placed at a fixed (5.75, 3, -10), chosen for the 12-column, 9-row default layout. Map is a public static readonly array, so the only way to build another battlefield is to overwrite its strings in place. That also changes what anything else reading Map sees. The tests concatenate Scenes.Map, so that array has to stay exactly what it is.

I want registration to take an optional layout. Scenes.Register() already has a caller that passes nothing, so I give Register a string[] parameter defaulting to null. Null means Map. The chosen array goes into a private static field that BuildGame reads in place of Map. The field starts out as Map, so a build that somehow runs before Register still lays out the default map. I considered making BuildGame take the layout as an argument, but SceneManager.RegisterScene takes a parameterless builder. A field set at registration is the simplest fit.

The second weakness is where a bad glyph surfaces. The tile lookup is Glyphs.First(pair => pair.Value == glyph). A character with no registered tile throws InvalidOperationException there, in the middle of BuildGame, after the camera, event system and part of the tilemaps already exist. With only a built-in map that never happened. With caller-supplied layouts it can, so I check every character in Register against a constant string of the accepted glyphs: "~^MX#.@RFCTS". On a miss I throw an ArgumentException naming the glyph and its row, with the parameter name map. The fog glyph '?' is deliberately not in that string, matching the existing remark that it never occurs in a layout. This creates a second list to keep in step with the Tile calls, so I rewrite the comment above them to say a new glyph belongs in both places.

The camera needs to follow the layout. I derive its position from the layout's size. For x I take (columns - 1) / 2 + 0.25, where columns is the widest row. For y I take (rows - 1) * 0.375, which is half of three quarters of a cell per row. This fits hex rows that are offset and packed closer than one unit. The two constants are picked so the default map still gets exactly what it gets now. With 12 columns, x is 11 / 2 + 0.25 = 5.75. With 9 rows, y is 8 * 0.375 = 3. A 6-by-5 layout would give (2.75, 1.5) instead of staying aimed at (5.75, 3), where most of that map would be off-centre. I take the widest row with Select, DefaultIfEmpty(0) and Max, so ragged rows are handled and an empty layout does not make Max throw. An empty layout just puts the camera near the origin.

As an example, Register(new[] { "~~~", "~@~", "~~~" }) passes validation and stores the array. BuildGame then lays nine cells, puts the start at (1, 1, 0), and centres the camera at (1.25, 0.75). Register(new[] { "~Q~" }) throws ArgumentException ("Glyph 'Q' in row 0 has no tile.") before any scene is registered. Under the current lines such a map could not be passed at all. Patched into Map, it would fail inside BuildGame with InvalidOperationException.

Several comments name Map and become false once a layout can differ. The remark that start stays at (0, 0, 0) when there is no '@' and the note that the first string is laid at y = 0 now refer to the layout. The spawn comment said Map has two ruins cells; it now says that holds for the default Map and that other layouts spawn on their own 'R' cells. That last part is probably right, since the ruins tile instance is the one handed to the enemy manager, but it remains to be checked in that manager.

Edge cases: a null row inside a supplied array throws NullReferenceException during validation, which is acceptable for a malformed argument. The field persists between calls, so registering again with no argument returns to Map. I store the caller's array without copying. Changing it after registration affects later builds, but the shape of Map itself is untouched. Glyphs still gets its entries from the Tile calls, so the host's map rendering is unaffected.

A test should pin down three things. Register() still builds the default map with the camera at (5.75, 3, -10). A small custom layout places the player at its '@' cell. An unknown glyph makes Register throw ArgumentException before anything is built.

@@ -35,12 +35,29 @@
         // The terrain character of each tile asset, for the host's map.
         public static readonly Dictionary<TileBase, char> Glyphs = new Dictionary<TileBase, char>();
 
+        // Every glyph the game scene has a tile for, '@' included.
+        private const string KnownGlyphs = "~^MX#.@RFCTS";
+
+        // The layout the game scene is built from: Map, unless Register was given another.
+        private static string[] layout = Map;
+
         /// <summary>
         /// Index 0 builds the main menu and index 1 the game; each builder creates every object of
-        /// its scene from nothing.
-        /// </summary>
-        public static void Register()
-        {
+        /// its scene from nothing. The game is laid out from map when one is given, else from Map.
+        /// A map holding a glyph without a tile is refused here rather than when the game loads.
+        /// </summary>
+        public static void Register(string[] map = null)
+        {
+            string[] chosen = map ?? Map;
+            for (int row = 0; row < chosen.Length; row++)
+            {
+                foreach (char glyph in chosen[row])
+                {
+                    if (KnownGlyphs.IndexOf(glyph) < 0)
+                        throw new ArgumentException($"Glyph '{glyph}' in row {row} has no tile.", nameof(map));
+                }
+            }
+            layout = chosen;
             SceneManager.RegisterScene(0, BuildMainMenu);
             SceneManager.RegisterScene(1, BuildGame);
         }
@@ -80,14 +97,19 @@
         /// </summary>
         private static void BuildGame()
         {
-            new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(5.75f, 3f, -10f);
+            // Centred on the layout, with rows three quarters of a cell apart. The offsets give
+            // (5.75, 3) for the default Map.
+            int columns = layout.Select(line => line.Length).DefaultIfEmpty(0).Max();
+            new GameObject("Main Camera").AddComponent<Camera>().transform.position =
+                new Vector3((columns - 1) / 2f + 0.25f, (layout.Length - 1) * 0.375f, -10f);
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
 
             // Tiles and tilemaps
             Glyphs.Clear();
-            // Every character used in Map except '@' needs a tile registered here. Otherwise the
-            // First lookup below finds no match and throws InvalidOperationException. The fog
-            // tile's '?' does not occur in Map.
+            // Every character Register accepts except '@' needs a tile registered here, so a new
+            // glyph belongs both here and in KnownGlyphs. Otherwise the First lookup below finds
+            // no match and throws InvalidOperationException. The fog tile's '?' is not accepted
+            // in a layout.
             TileBase grass = Tile("Grass", '.');
             TileBase water = Tile("Water", '~');
             TileBase hill = Tile("Hill", '^');
@@ -108,16 +130,16 @@
             Tilemap impassableMap = MakeTilemap("ImpassableMountain", gridObject);
             Tilemap baseMap = MakeTilemap("Base", gridObject);
             Tilemap fogMap = MakeTilemap("FogOfWar", gridObject);
-            // Stays at (0, 0, 0) if Map holds no '@'.
+            // Stays at (0, 0, 0) if the layout holds no '@'.
             Vector3Int start = new Vector3Int();
-            for (int row = 0; row < Map.Length; row++)
+            for (int row = 0; row < layout.Length; row++)
             {
-                for (int column = 0; column < Map[row].Length; column++)
+                for (int column = 0; column < layout[row].Length; column++)
                 {
-                    // The row index is used directly as y, so the first string of Map is laid at y
-                    // = 0.
+                    // The row index is used directly as y, so the first string of the layout is
+                    // laid at y = 0.
                     Vector3Int cell = new Vector3Int(column, row, 0);
-                    char glyph = Map[row][column];
+                    char glyph = layout[row][column];
                     if (glyph == '@')
                         start = cell;
                     // Water, hills, mountains and impassable mountains each get their own tilemap.
@@ -221,7 +243,8 @@
             enemyManager.enemyArmyPrefab = enemyPrefab;
             enemyManager.gridTransform = gridObject.transform;
             enemyManager.hexGrid = hexGrid;
-            // Map has two ruins cells, which are the spawn tiles here.
+            // The default Map has two ruins cells, which are the spawn tiles here; other layouts
+            // spawn on their own 'R' cells.
             enemyManager.spawnLocationTile = ruins;
             enemyManager.maxEnemyArmies = 3;
 
